When the player dies, the death screen pauses the game and then waits indefinitely. Nothing nudges the player to decide whether to spend a revive item. Many players leave the run sitting on this screen.

Designers should be able to give the death screen an optional revive countdown:
- Show the seconds remaining.
- When time runs out, leave the screen exactly as if Exit had been pressed.
- Run no countdown when the player has no revive items.
- Stop it once the player revives, exits, or opens one of the outside pages (rate, share, rank, achievements).

With the setting left at its default, behaviour must stay as it is today.

Today the death panel's job ends once it is entered. OnPanelEnter pauses the game through panelBattleComLogic and calls Refresh, which writes the revive item count into reviveNumLabel. From then on the panel only reacts to clicks. Revive asks GlobalDataBase for permission, revives the FPSPlayer and shows the shop. Exit shows BattleSkillUpgrade. Update exists but is empty. OnPanelHide is empty as well. The panel has no notion of time at all, so the death screen can sit there for as long as the player leaves it.

What I want is an optional countdown that belongs to this panel's own decision: revive or move on. It has two inspector fields. One is a float, reviveCountdownSeconds, defaulting to 0, which means off. The other is an optional UILabel, countdownLabel, for the remaining seconds. With the default, no code path starts a countdown, so existing scenes behave exactly as now. That matters because PanelBattleStack holds a PanelDie reference and the prefab is probably shared across levels. A designer turns it on per prefab rather than having it forced everywhere.

Time is the first real question. OnPanelEnter pauses the game right before the countdown would start. Pausing very likely sets Time.timeScale to 0, so Time.deltaTime would stay at zero and the countdown would never move. I therefore decrement with Time.unscaledDeltaTime in Update. That is plain Unity API and needs no new import. I considered a coroutine with WaitForSecondsRealtime, but the file already has an Update method sitting empty. A counter there is simpler to stop from several places: setting one bool is enough, with no coroutine handle to track.

The countdown only makes sense while there is a decision to make. If the player has no revive items, Refresh already shows that count as 0. A timer that pressures them towards a button that cannot succeed would be odd. So StartCountdown reads GlobalDataBase.Instance.QueryPropAmount(PropData.PROP_ID_REVIVE) again, the same call Refresh uses. It only runs when that amount is above zero and reviveCountdownSeconds is above zero. Otherwise it calls StopCountdown, which clears the running flag and hides the label, so a leftover number from an earlier death never lingers. I assume QueryPropAmount returns an integer, because its result is turned into the label text directly. That should be checked, but a numeric comparison against 0 fits either way.

Expiry has to behave exactly like pressing Exit, so I move the body of OnBtnExitClick into a private ExitToSkillUpgrade. Both the button and Update call it. It stops the countdown before calling ShowNextPanel(PanelStack.BattleSkillUpgrade). The order is deliberate. Update clears countdownRunning before it navigates, so even if the panel keeps updating for another frame during the transition, ShowNextPanel is not called a second time. Going through a shared method also keeps one place to change if Exit's destination ever changes.

The revive path stops the countdown too. After GlobalDataBase.Instance.Revive() returns true, StopCountdown runs before fpsPlayer.Revive() and the move to the shop. When Revive returns false, the existing comment says the player stays on the screen. In that case I leave the countdown running. The player has not chosen anything, and the timer still resolves the screen by exiting. Cancelling it there would bring back the indefinite wait this work is meant to remove.

Rate, share, rank and achievements are the awkward part. Each of them opens something outside the game: the platform rate page, a share sheet, or the leaderboard and achievement views. While the app is in the background Update does not run. When the player returns, one frame's unscaledDeltaTime could be large and end the countdown at once, the moment they come back. Worse, the timer might exit while they are still reading a leaderboard they asked for. A player who taps one of these is clearly choosing to stay on the death screen. So each of those four handlers calls StopCountdown, and the decision is back in their hands. I prefer this to pausing and resuming the timer around application focus, which would need OnApplicationPause and more state for little gain.

OnPanelHide gets a StopCountdown call as well. The panel stack probably calls it when another panel replaces this one. That makes the stop complete even if navigation happens through some path other than this panel's own buttons. OnPanelEnter calls StartCountdown after Refresh, so every new entry starts from the full duration. A second death in the same run therefore gets a fresh countdown, not whatever was left over from the first.

Showing the time is done in RefreshCountdownLabel using Mathf.CeilToInt(countdownLeft). Rounding up means the label reads the full number on entry and never shows 0 while time remains. The last visible value is 1, and the exit happens when the remainder drops to zero or below. The label is switched on when a countdown starts and off when it stops. I use SetActive on its game object rather than writing text into it, so scenes that put a prefix or icon beside the number hide the whole thing cleanly. Every touch of countdownLabel is behind a null check, like reviveNumLabel in Refresh, because all UI references in this panel are optional.

Take a concrete case with reviveCountdownSeconds at 5 and two revive items. Under the current lines, entering the panel pauses the game, shows "2" in reviveNumLabel, and nothing more happens until a button is pressed, even after minutes. Under the new lines the label first shows 5. After 0.3 seconds of real time countdownLeft is 4.7, which still shows 5. At 1.2 seconds it is 3.8 and shows 4. At 5 seconds countdownLeft reaches 0, the countdown stops, and the stack shows BattleSkillUpgrade, exactly where Exit would go.

With the same setting and no revive items left, both the current and the new lines show "0" in reviveNumLabel. Under the new lines no countdown starts and the label stays hidden, so the screen waits as it does today. With reviveCountdownSeconds left at 0, StartCountdown returns at its first test for any item count, and nothing about the panel changes.

Beyond the fields, the Update body and the helper methods placed after OnPanelHide, I update the header comment. It describes what the panel does, and a reader should learn there that an optional timer can leave the screen by itself. No public member is renamed or removed. OnBtnExitClick keeps its signature and its result, and PanelBattleStack's field still refers to the same type.

A test for this, probably in play mode with a stubbed GlobalDataBase, should pin down several things:
- A zero or negative duration never navigates.
- A positive duration with zero revive items never navigates.
- A positive duration with items navigates to BattleSkillUpgrade exactly once after the time passes, even with timeScale at 0.
- A successful revive, an Exit click, or a tap on any of the four outside buttons before expiry prevents the automatic exit.
- A failed revive does not.
- Re-entering the panel restarts from the full duration.
- The label is hidden whenever no countdown runs.

@@ -4,7 +4,8 @@
  * CameraControl and listens for the fade mask's fade-out. When a fade-out finishes for the
  * PlayerDie reason, this panel is pushed onto the battle stack. Entering pauses the game and shows
  * the revive item count. Revive needs GlobalDataBase to allow it, then revives the player and
- * moves to the shop; Exit moves to skill upgrade.
+ * moves to the shop; Exit moves to skill upgrade. An optional revive countdown, off by default,
+ * leaves the screen the same way as Exit once it runs out.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -24,6 +25,20 @@
     public GameObject goBtnRank;
 
     public GameObject goBtnAchievement;
+
+    /// <summary>
+    /// Seconds the player has to decide on reviving before the panel leaves on its own, the same
+    /// way as Exit. Zero or less turns the countdown off.
+    /// </summary>
+    public float reviveCountdownSeconds = 0f;
+
+    /// <summary>
+    /// Optional label that shows the seconds left in the countdown. Hidden while none runs.
+    /// </summary>
+    public UILabel countdownLabel;
+
+    private bool countdownRunning;
+    private float countdownLeft;
 
     
     /// <summary>
@@ -75,9 +90,23 @@
         BattleUIController.Instance.panelStack.panelFadeMask.OnFadeOutDone += OnFadeOutDone;
     }
 
-    // Update is called once per frame
     void Update()
     {
+        if (!countdownRunning)
+        {
+            return;
+        }
+
+        // The game is paused on this screen, so unscaled time drives the countdown.
+        countdownLeft -= Time.unscaledDeltaTime;
+        if (countdownLeft <= 0f)
+        {
+            Debug.Log("复活倒计时结束");
+            ExitToSkillUpgrade();
+            return;
+        }
+
+        RefreshCountdownLabel();
         
     }
 
@@ -120,10 +149,48 @@
         Debug.Log("进入死亡页面");
         BattleUIController.Instance.BattleStack.panelBattleComLogic.PauseGame();
         Refresh();
+        StartCountdown();
     }
 
     public override void OnPanelHide()
     {
+        StopCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        // Without revive items there is nothing to decide, so no countdown runs.
+        if (reviveCountdownSeconds <= 0f
+            || GlobalDataBase.Instance.QueryPropAmount(PropData.PROP_ID_REVIVE) <= 0)
+        {
+            StopCountdown();
+            return;
+        }
+
+        countdownLeft = reviveCountdownSeconds;
+        countdownRunning = true;
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(true);
+        }
+        RefreshCountdownLabel();
+    }
+
+    private void StopCountdown()
+    {
+        countdownRunning = false;
+        if (countdownLabel != null)
+        {
+            countdownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    private void RefreshCountdownLabel()
+    {
+        if (countdownLabel != null)
+        {
+            countdownLabel.text = Mathf.CeilToInt(countdownLeft).ToString();
+        }
     }
 
     private void Refresh()
@@ -144,17 +211,28 @@
         }
 
         Debug.Log("复活玩家");
+        StopCountdown();
         this.fpsPlayer.Revive();
         BattleUIController.Instance.BattleStack.ShowNextPanel(PanelStack.BattleShop);
     }
 
     void OnBtnExitClick(GameObject go)
     {
+        ExitToSkillUpgrade();
+    }
+
+    private void ExitToSkillUpgrade()
+    {
+        // Stopped first, so an expiring countdown cannot navigate a second time.
+        StopCountdown();
         BattleUIController.Instance.BattleStack.ShowNextPanel(PanelStack.BattleSkillUpgrade);
     }
 
     void OnBtnRateClick(GameObject go)
     {
+        // Rate, share, rank and achievements open pages outside the game, so the countdown stops
+        // rather than running out while the player is away.
+        StopCountdown();
         GlobalAnalyse.CountEventRate("死亡页面");
         // RateTimes is counted on each tap, before the platform rate page opens.
         GlobalDataBase.Instance.CachedUserData.RateTimes++;
@@ -163,6 +241,7 @@
 
     void OnBtnShareClick(GameObject go)
     {
+        StopCountdown();
         GlobalAnalyse.CountEventShare("死亡页面");
         GlobalPlatformUtil.Instance.Share(GlobalSetting.Instance.GetShareMsg());
     }
@@ -170,6 +249,7 @@
     void OnBtnRankClick(GameObject go)
     {
         Debug.Log("查看排行");
+        StopCountdown();
         // The score is saved first, so the leaderboard shows the latest value.
         GlobalGoogleGameUtil.Instance.SavePlayerScore();
         GlobalGoogleGameUtil.Instance.OpenRank();
@@ -178,6 +258,7 @@
     void OnBtnAchievementClick(GameObject go)
     {
         Debug.Log("查看成就");
+        StopCountdown();
         GlobalGoogleGameUtil.Instance.SavePlayerScore();
         GlobalGoogleGameUtil.Instance.OpenAchievements();
     }
